The guest WiFi control is only half there. The toggle handler that sends the guest setting to the router exists, but no settings row uses it, so the setting cannot be changed from the app. The handler also swallows router failures and leaves the switch in its new position, so the switch can show "on" while the router is still off. I want a guest WiFi switch row that looks like the other settings rows and starts from the router's actual state. When the router rejects the change, the switch should move back to match the router.

Two switch rows exist today, one for masking MAC addresses and one for choosing reliability or speed. Each builds a horizontal StackLayout from three parts: a tinted icon wrapped in a padded stack, a two-span formatted label with a bold title and a secondary detail, and a Switch pushed to the end with EndAndExpand. Both set IsToggled from Preferences before subscribing, so loading the saved value does not fire the handler. There is also a private WifiGuestToggleSwitch_Toggled handler that calls App.Controller.SetGuestWiFi(e.Value) on a background task. It is private and no row in this class subscribes it, so nothing can reach it. The guest network has a handler but no control.

I want a public builder for a guest WiFi switch row that matches the other two rows. The visual structure can be the same: the same paddings, the same spans with TextPrimaryColor and TextSecondaryColor, and the same font sizes from App. The difference is where the initial state comes from. The other switches read a local preference. Guest WiFi is a router setting, so nothing in Preferences can be trusted to reflect it. I don't want to invent a preference key and start persisting router state locally, because it would drift whenever the setting changes elsewhere. So the caller passes the current state as a bool. The page building the settings list probably already has, or can fetch, the router's state before it builds the cell. That stays the caller's job, and this class only renders it.

I keep the same ordering rule as the existing switches: IsToggled first, then subscribe. For guest WiFi this matters more than for the preference switches. If the handler were attached first, setting the initial state to true would fire Toggled and send SetGuestWiFi(true) to the router just because the page opened. With the preference rows that would only rewrite the same value locally. Here it would be a real network call.

For the icon, the existing switch rows hardcode their image names. MainMenuIconTitleDescriptionCell and CustomCellImageTintTextLeftRight take the image name as a parameter. I take it as a parameter too, because I don't want the class to depend on an asset name I would be guessing at. The signature is imageName, isGuestWiFiOn, colorIcon, and imageSize defaulting to 30 like every other builder here.

The second half of the change is the failure path in the handler. Today the catch block is empty. The summary comment says so openly: failures are swallowed and the switch keeps its new position. That was tolerable while nothing used the handler. Once the switch is on screen, it becomes a lie whenever the router call throws. The switch says "on", the router is off, and nothing tells the user. The smallest honest fix is to put the switch back where it was. I am not adding an error dialog, because this class builds views and has no page to present one from. A switch that snaps back is already a clear signal.

The revert has to happen on the UI thread, because the catch runs inside the background task. I use Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and is already imported, so no new using is needed. The handler gets the switch by casting sender with as. If some other control raised the event and the cast gives null, there is nothing to revert and the catch just returns. The background task itself stays as it is, so the UI thread is still not blocked by the router call.

Setting IsToggled back would itself raise Toggled. That would start a second router call with the old value, which could fail again and bounce the switch back the other way. To avoid this, the rollback detaches WifiGuestToggleSwitch_Toggled, sets IsToggled to !e.Value, and reattaches the handler. This is the same "set state while unsubscribed" idea the builders already use, applied to the rollback. A rollback never talks to the router.

Rapid toggling is the case that needs care. Say the user turns the switch on and then quickly off. Two tasks run: SetGuestWiFi(true) and SetGuestWiFi(false). If the first one throws after the second has been issued, a blind revert to !true = false would happen to match. But if the user turned it on, off, and on again, a late failure from the first call would wrongly flip it off. To cover this, the rollback only happens while the switch still shows the value that failed, that is, when switchToggle.IsToggled == e.Value at the moment the main-thread callback runs. If the user has already moved it, the newer action owns the state and the stale failure is ignored. This check runs inside the main-thread callback, so it reads the current value rather than a value captured on the background thread.

Here is a concrete example. The row is built with isGuestWiFiOn false, and the user turns it on, so e.Value is true. If SetGuestWiFi(true) throws, the current code leaves the switch showing on while the router stays off. With the new code, the callback sees IsToggled true, which equals e.Value. It detaches the handler, sets IsToggled to false, and reattaches, so the router gets no further call. If SetGuestWiFi(true) succeeds, both versions behave the same: the switch stays on and nothing else happens.

Second example: the switch starts on, and the user turns it off and then back on before the first call returns. The tasks carry false and then true. If the false call throws and its callback runs after the switch is already back on, IsToggled is true and e.Value is false. They differ, so no rollback happens and the true request stands. Without the check, the switch would jump to true anyway, which here happens to match, but the mirror case of on, off, on would not match.

I considered extracting a shared private builder for all three switch rows, since the image stack and the two-span label repeat verbatim. That would change the two existing builders, which are outside what this feature needs, and it would make the change much larger. The guest row copies the established pattern instead. Factoring the shared parts out can be a separate step later.

The handler's summary comment becomes false with this change, so I rewrite it. It should say that the call still runs on a background task, that a failure puts the switch back on the UI thread without calling the router again, and that a stale failure is ignored once the user has moved the switch. The new builder gets its own summary. It explains that the caller supplies the router state because it is not kept in preferences, and a comment above the IsToggled assignment repeats the ordering rule like its siblings do. The preference handlers, the existing builders, and their texts all stay unchanged.

A test should pin down three things. First, building the row with true gives a switch that is on, and building it does not call SetGuestWiFi at all. Second, when the controller throws for a toggle to true, the switch ends up off after the main-thread queue drains, and the controller was called exactly once. Third, when the switch has been moved again before the failure comes back, the failure leaves the switch alone. The label text and resource lookups behave like the other rows, including the same requirement that TextPrimaryColor and TextSecondaryColor exist in application resources.

@@ -109,18 +109,37 @@
         }
 
         /// <summary>
-        /// The router call runs on a background task so the UI thread stays free; failures are
-        /// swallowed and the switch keeps its new position.
+        /// The router call runs on a background task so the UI thread stays free; if it fails,
+        /// the switch is put back to its previous position on the UI thread without calling the
+        /// router again. A failure is ignored once the user has already moved the switch again.
         /// </summary>
         private static void WifiGuestToggleSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            Switch switchToggle = sender as Switch;
+
             var task = new System.Threading.Tasks.Task(new Action(() =>
             {
                 try
                 {
                     App.Controller.SetGuestWiFi(e.Value);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    if (switchToggle == null)
+                        return;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A newer toggle owns the state; do not undo it.
+                        if (switchToggle.IsToggled != e.Value)
+                            return;
+
+                        // Detach while reverting so the rollback does not reach the router.
+                        switchToggle.Toggled -= WifiGuestToggleSwitch_Toggled;
+                        switchToggle.IsToggled = !e.Value;
+                        switchToggle.Toggled += WifiGuestToggleSwitch_Toggled;
+                    });
+                }
 
             }));
             task.Start();
@@ -277,5 +296,73 @@
         {
             Preferences.Set(AppPreferencies.RELIABILITYMODE, e.Value);
         }
+
+        /// <summary>
+        /// Switch row for the router's guest WiFi. The caller passes the current router state,
+        /// since it is not kept in preferences; turning the switch sends the new state to the router.
+        /// </summary>
+        public static StackLayout CustomCell_GuestWiFi_Switch(string imageName, bool isGuestWiFiOn, Color colorIcon, int imageSize = 30)
+        {
+
+            Switch switchToggle = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            // Set before subscribing so showing the router state does not send it back to the router.
+            switchToggle.IsToggled = isGuestWiFiOn;
+            switchToggle.Toggled += WifiGuestToggleSwitch_Toggled;
+
+
+            Image image = new Image { Source = imageName, WidthRequest = imageSize, HeightRequest = imageSize, MinimumHeightRequest = imageSize, MinimumWidthRequest = imageSize, Aspect = Aspect.AspectFit };
+            image.Effects.Add(new Core.Effects.TintImageEffect { TintColor = colorIcon });
+
+            StackLayout stackimage = new StackLayout
+            {
+                Children =
+                {
+                    image,
+                },
+                Padding = new Thickness(0, 0, 8, 0),
+            };
+
+
+            FormattedString formattedString = new FormattedString();
+
+            formattedString.Spans.Add(new Span
+            {
+                Text = "Guest WiFi" + "\n",
+                ForegroundColor = (Color)Application.Current.Resources["TextPrimaryColor"],
+                FontAttributes = FontAttributes.Bold,
+                FontSize = App.FontSizeLarge,
+            });
+
+            formattedString.Spans.Add(new Span
+            {
+                Text = "Let visitors join a separate network.",
+                ForegroundColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                FontAttributes = FontAttributes.None,
+                FontSize = App.FontSizeMedium,
+            });
+
+
+            Label labelTitleDetail = new Label { FormattedText = formattedString };
+
+
+
+            StackLayout stackSwitch = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    stackimage,
+                    labelTitleDetail,
+                    switchToggle
+                },
+                Padding = new Thickness(16, 8, 8, 8)
+            };
+
+            return stackSwitch;
+        }
     }
 }
